Building a three-parameter transformation with a NaN or infinite shift or angle succeeds silently today, so the bad value can only surface later as meaningless coordinates, far from its cause. Construction should fail at once with an ArgumentOutOfRangeException that says which parameter is wrong and carries its value. Every finite shift and angle, including angles beyond a full turn, must be accepted exactly as before.

The constructor takes deltX, deltY and alfa and hands them straight to OperationInterface.ConstructCointhreeparmtransfer. Its own comment says that they are stored as given, with no checks. For finite numbers that is reasonable, because any real shift and any real angle describe a valid transformation. For NaN or infinity it is not: no shift or rotation corresponds to those values, yet the object is built as if nothing were wrong. Such input is easy to produce, for example from a division by zero in floating point while the parameters are being derived.

Take the inputs 100, 200 and double.NaN. At present all three go into the record without complaint, and a point transformed with it afterwards would probably come out with NaN in both coordinates, since the sine and cosine of NaN are NaN. With the check in place, the same call stops in the constructor with an ArgumentOutOfRangeException whose ParamName is alfa and whose ActualValue is NaN. By contrast, 100, 200 and 6.5 is somewhat more than a full turn, but it is a perfectly good angle in radians; it passes the check and reaches the same construction call with the same values as before.

I want the check in the constructor, because that is where the three values enter and where the caller that computed them is still on the stack. Checking the transformed point instead would report the trouble late, and could not say which parameter caused it. I also considered limiting the angle or reducing it to one turn. A limit might catch degrees passed by mistake, but it would reject or alter valid input and still miss small degree values, so I leave finite angles alone. The comment about the absence of checks has to change accordingly: it should still say that units and the size of the angle are not examined, but no longer claim that nothing is.

The three tests are identical apart from the name, so one small private static helper serves them all. It uses double.IsNaN and double.IsInfinity, which cover both infinities and exist on every version of the platform. The checks run in parameter order, so if several values are bad, the first one is reported. They also run before the construction call, so no record is created from rejected input.

A test should pass NaN, positive infinity and negative infinity in each of the three positions and confirm the exception type and the parameter name. It should also confirm that zero, negative shifts and an angle such as 6.5 still construct. The one thing callers can notice is the new exception; any code that deliberately builds a transformation from NaN as a placeholder would now fail, which is worth checking, though such an object can hardly give a useful result.

@@ -14,10 +14,20 @@
     {
         private CoordThreeParamTransfer m_threeParms;
 
+        /// <summary>
+        /// Builds the transformation from a shift and a rotation angle in radians.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is NaN or infinite.
+        /// </exception>
         public MCoordThreeParamTransfer(double deltX, double deltY, double alfa)
         {
-            // The shift values and angle are stored as given; no units or range checks happen
-            // here.
+            CheckFinite(deltX, "deltX");
+            CheckFinite(deltY, "deltY");
+            CheckFinite(alfa, "alfa");
+
+            // Finite shift values and angles are stored as given; neither the units nor the
+            // size of the angle is checked here.
             m_threeParms = OperationInterface.ConstructCointhreeparmtransfer(new CoordThreeParamTransfer(), deltX, deltY, alfa);
         }
 
@@ -79,6 +89,19 @@
             return newPoint;
         }
 
+        /// <summary>
+        /// NaN or an infinity describes no shift or rotation and would spoil every point
+        /// transformed with it.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The transformation parameter must be a finite number.");
+            }
+        }
+
         #region IDisposable Memebers
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool dispose)
         {
